The signer always uses the local clock at the moment of signing as the expedition date. Callers cannot supply the date the document should carry. This matters when a document is re-signed after a failed submission, when a queue is processed late, or when the date must match the one already written elsewhere.

Add an optional task field, `fecha-expedicion`, that sets this date. It should accept plain ISO-style dates and date-times and allow template placeholders like the other fields. A value that cannot be read as a date should fail the task with a clear message. Leaving the field empty keeps today's behaviour.

Today `AtenderTarea` reads its inputs through `Parametro` at the top of the try block. Much later, right before the `FileInfo` for the XML is built, it sets `fechaExpedicion` to `DateTime.Now`. The comment there says so plainly: the local clock at signing time becomes the expedition date. Every branch of the `tipo` switch passes that same value into the `Firmar*` call. Nothing a caller puts in the task can change it. Re-signing a document on another day, or aligning the signature date with a date already fixed upstream, is therefore impossible without touching the machine clock.

The natural way in is another optional parameter read like the others: `Parametro(false, tarea, "fecha-expedicion", "")`. This gives three things for free. Mustache placeholders are expanded from the request fields, so a caller can pass "{{fecha}}". The raw value goes to the debug log. An empty value stays empty. I assume `tarea.Campos` gives an empty string for an absent key, as the optional `tipo` and `campo-salida` reads probably already rely on. That still has to be checked for tasks that never define the new field.

I read the date right after the other parameters instead of where `DateTime.Now` sits today. A malformed date then fails before the certificate is opened or searched. Everything that can go wrong with the caller's input is reported up front, the same way a missing `ruta-archivo` is. The old assignment and its comment go away. The comment's meaning moves to the new spot, reworded so it stays true: the local clock is used only when no date is given, and never a date read from the file.

For the conversion I add a small private method, `FechaExpedicion`. It returns `DateTime.Now` for an empty string and otherwise uses `DateTime.TryParseExact` against a short fixed list of formats: "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff" and "yyyy-MM-dd HH:mm:ss", with `CultureInfo.InvariantCulture`. I avoid a bare `DateTime.Parse` on purpose. It follows the regional settings of the host, so "03/04/2024" could mean March or April depending on where the service runs. For a date that ends up inside a signed fiscal document, that ambiguity is worse than rejecting the input. This needs `using System.Globalization`.

When parsing fails I throw a plain `Exception` with the text "Fecha de expedición inválida " followed by the value. That matches the "Falta el parámetro" style `Parametro` already uses. Because the throw happens inside the try, the existing catch logs it under "firma" and rethrows it, so callers see it exactly as they see other input errors. The message contains only the date text, never the certificate password.

Some examples. With no `fecha-expedicion`, both old and new code sign with the current local time. With "2024-03-15", the old code ignores the field and signs with today's clock; the new code signs with 2024-03-15 00:00:00. With "2024-03-15T10:30:00" the new code passes that exact time. With "15/03/2024", the old code silently uses now; the new code fails the task with "Fecha de expedición inválida 15/03/2024". Surrounding spaces are tolerated through `DateTimeStyles.AllowWhiteSpaces`.

One edge I leave as is: a parsed value has `DateTimeKind.Unspecified`, while `DateTime.Now` is `Local`. The signing library probably formats the value as local wall-clock time either way, but that is worth confirming against a signed sample. I do not add time-zone offsets to the accepted formats. Supporting them would convert values to the host's local time and make the meaning less obvious. Nothing else changes: the `tipo` switch, the version arguments, the output field and the `Completada` state stay as they are.

A test should pin down four things. An empty field still yields a date close to now. Each accepted format produces the exact date and time given. A non-ISO text such as "15/03/2024" raises the new message before any certificate is loaded. A placeholder like "{{fecha}}" is expanded from the request fields and then parsed.

@@ -1,5 +1,6 @@
 using eFacturacionColombia_V2.Firma;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -27,6 +28,10 @@
                 string claveCertificado = Parametro(IdVacio, tarea, "clave-certificado", "");
                 string rutaArchivo = Parametro(true, tarea, "ruta-archivo");
                 string campoSalida = Parametro(false, tarea, "campo-salida", "contenido");
+                // The expedition date may be given by the caller; when it is empty the local clock
+                // at signing time is used, never a date read from the file. It is checked before
+                // the certificate is loaded so a bad date fails early.
+                DateTime fechaExpedicion = FechaExpedicion(Parametro(false, tarea, "fecha-expedicion", ""));
                 X509Certificate2 certificado;
                 // When both a path and an id are given, the file path wins and the id is ignored.
                 if (rutaCertificado != "")
@@ -43,9 +48,6 @@
                     Certificado = certificado,
                 };
 
-                // The local clock at signing time becomes the expedition date, not a date read
-                // from the file.
-                DateTime fechaExpedicion = DateTime.Now;
                 FileInfo archivoFacturaXml = new FileInfo(rutaArchivo);
 
                 log.Info(Nombre, "Firmando");
@@ -113,5 +115,29 @@
             log.Debug(Nombre, parametro, parametro == "clave-certificado" ? "****" : valor);
             return valor;
         }
+
+        // Formats accepted for "fecha-expedicion". They are read with the invariant culture so the
+        // result does not depend on the regional settings of the host.
+        private static readonly string[] FormatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
+        private DateTime FechaExpedicion(string texto)
+        {
+            // Without an explicit date the local clock at signing time is used.
+            if (texto == "")
+                return DateTime.Now;
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                throw new Exception("Fecha de expedición inválida " + texto);
+            }
+            return fecha;
+        }
     }
 }
